The particle effect of a simple point task always starts together with the player's animation. When the gesture only makes contact partway through, or the effect is meant as its result, the effect comes too early, and nothing on the task object can change that. A looping effect is also never removed, because it waits for particle systems that never die.

Designers should be able to choose, per task object, whether the effect follows the start or the end of the animation, how long it waits, and how long it emits. Task objects already placed in scenes must behave as they do now.

The present code ties the effect to one moment. PlayAnimation calls SetAnimationEx on the player's skeleton and then goes straight on to the particle block in the same call, so the effect appears as the gesture begins. The serialized fields around it offer a prefab and an offset, which settle what is shown and where, but nothing settles when. The header comment says the same: the effect plays at the same time as the animation.

That suits an effect that accompanies the whole gesture. It does not suit one that is a consequence of it. If the character throws something and the puff should rise where it lands, the puff is already fading when the arm moves. The only way around it today is to build the wait into the prefab's particle systems, which makes the prefab specific to one animation and cannot follow the real end of that animation at all.

The second gap is the end of the effect. The instance is destroyed when every particle system reports that it is no longer alive, and a looping system that nobody stops stays alive. So a looping prefab stays on the task object for as long as that object exists, and playing the task again adds another instance beside it. Once designers can time the start of an effect, they will reasonably want to time its end, and both belong to the same question of when the effect is on screen.

I want three settings: the moment the start is counted from, the seconds to wait after that moment, and the seconds of emission. The moment is a choice between the start and the end of the animation, so a small nested enum reads better in the inspector than a boolean. The wait works with either choice, which covers a contact point in the middle of the gesture as well as a reaction slightly after it.

An alternative is a Spine event in the animation that triggers the effect. It would be more exact, but it needs the animation assets to carry such events, and playerAnimation is just a name typed on the task object. Another is to stop the emission when the animation ends. That makes no sense for an effect that starts at the end, whereas a duration in seconds means the same thing for both choices. I stay with seconds, which the class already uses for its finish notification.

Existing scenes are the main constraint. Objects saved without the new fields take their defaults, so the defaults have to reproduce the present behaviour. The enum therefore has the animation start as its first value, and both numbers default to zero. Zero wait must mean an immediate call and not a timer of zero length, since a timer could push the effect to a later frame. Hence the direct call to PlayParticle when particleDelay is zero or less.

The end of the animation is already available, because SetAnimationEx takes a callback. The effect has to start there outside the check on photonView.isMine: that check exists so that only the owner sends the finish notification, while the effect is something each client running this method shows today. I place the start before the ownership check and correct the comment there, which says that other clients only play the animation.

Lifetimes need some care, because things now happen later than the call that starts the task. The task object could be destroyed while the player is still moving, and the callback belongs to the player's skeleton, so it can still arrive. It therefore checks that this object still exists before it touches the prefab or the transform. The wait is bound to the task object with AddTo, so it is dropped if the object goes away. The emission timer is bound to the particle instance, so an effect that dies early takes its timer with it.

For the duration I use Stop on each particle system and leave the removal alone. Stop ends emission and lets the particles already in the air live out their time, so the effect fades instead of vanishing. After that the existing condition, that none of the systems is alive, becomes true and the instance is destroyed by the same path as before. A duration longer than a one-shot effect changes nothing, because the effect is removed first.

Take a task object with a one-shot prefab where the contact comes 0.4 seconds into the gesture. Today the effect starts at 0 seconds whatever is configured. With the animation start chosen and a wait of 0.4, it starts about 0.4 seconds after the animation does. With the animation end chosen and a wait of 0, it starts inside the end callback. With all three settings untouched, it starts in the same call as now.

Take a looping prefab whose particles live for 1 second. Today it emits without end and the instance is never removed while the task object lives. With a duration of 2, emission stops about 2 seconds after the effect starts, the last particles fade about a second later, and then the instance is destroyed. With a duration of 0 it still loops forever, which I keep on purpose, since a scene may use that as a lasting mark of a finished task. The field's comment says so.

The finish notification stays independent of the effect: the owner still counts its delay from the end of the animation. If finishing the task removes the object, a late effect is cut short, so a designer who wants it seen in full has to choose a long enough delay. Tests should pin down that the defaults create the instance before PlayAnimation returns, that the end choice creates nothing until the callback runs, that a non-owner client shows the effect without notifying, that destroying the task object during the wait creates nothing, and that a looping effect with a duration is eventually removed.

@@ -1,8 +1,9 @@
 /*
  * Runs a point task that the player must walk up to. The player's character plays a one-shot
- * animation, and when it ends, only the client that owns that player reports success. At the same
- * time, an optional particle effect plays at an offset on the task object and removes itself once
- * none of its particle systems is alive.
+ * animation, and when it ends, only the client that owns that player reports success. An optional
+ * particle effect plays at an offset on the task object. It starts with the animation or at its
+ * end, after an optional wait, and removes itself once none of its particle systems is alive. A
+ * set duration stops the emission, so that looping effects come to an end too.
  */
 using UnityEngine;
 using Selririx.Pocoran.Controllers;
@@ -22,6 +23,16 @@
     /// </summary>
 	public class SimplePointTaskObjectController : SceneTaskObjectBaseController
 	{
+        /// <summary>
+        /// パーティクル開始の基準
+        /// </summary>
+        private enum ParticleTiming
+        {
+            // Kept first: task objects saved without this setting start with the animation.
+            AnimationStart,
+            AnimationEnd,
+        }
+
         /// <summary>
         /// 起動時実行なし
         /// </summary>
@@ -57,6 +68,16 @@
         private GameObject particlePrefab;
         [SerializeField]
         private Vector3 particlePointOffset;
+        // The moment from which the start of the effect is counted.
+        [SerializeField]
+        private ParticleTiming particleTiming = ParticleTiming.AnimationStart;
+        // Seconds between that moment and the start of the effect. 0 or less starts it at once.
+        [SerializeField]
+        private float particleDelay;
+        // Seconds after which the effect stops emitting. 0 or less leaves the end to the prefab,
+        // so a looping effect then stays as long as this task object.
+        [SerializeField]
+        private float particleDuration;
         [SerializeField]
         private string playerAnimation = "Poi";
         [SerializeField]
@@ -72,8 +93,14 @@
             //プレイヤーが終了条件の動作
             player.SkeletonAnimation.SetAnimationEx(playerAnimation, false, () => {
 
+                // The task object may already be destroyed when the player's animation ends.
+                if (this != null && particleTiming == ParticleTiming.AnimationEnd)
+                {
+                    ScheduleParticle();
+                }
+
                 // Only the client that owns this player sends the finish notification; other
-                // clients only play the animation.
+                // clients only play the animation and the effect.
                 if (player.photonView.isMine)
                 {
                     // The first tick comes after delay seconds, and FinishNotify is called again
@@ -88,6 +115,35 @@
                 }
             });
 
+            if (particleTiming == ParticleTiming.AnimationStart)
+            {
+                ScheduleParticle();
+            }
+        }
+
+        /// <summary>
+        /// 指定秒数の待機後にパーティクルを開始
+        /// </summary>
+        private void ScheduleParticle()
+        {
+            // Without a wait the effect starts within this call, not on a later frame.
+            if (particleDelay <= 0f)
+            {
+                PlayParticle();
+                return;
+            }
+
+            // Bound to this task object, so nothing is created after it is destroyed.
+            Observable.Timer(TimeSpan.FromSeconds(particleDelay))
+                .Subscribe(_ => PlayParticle())
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// パーティクルの生成と再生
+        /// </summary>
+        private void PlayParticle()
+        {
             ParticleSystem[] particles = null;
 
             //パーティクル再生
@@ -100,6 +156,14 @@
                 particleInstance.transform.SetParent(transform, false);
                 particles = particleInstance.GetComponentsInChildren<ParticleSystem>();
                 particles.ToList().ForEach(p => p.Play());
+                if (particleDuration > 0f)
+                {
+                    // Stop only ends the emission. Particles already emitted live out their time,
+                    // and then the condition below removes the instance.
+                    Observable.Timer(TimeSpan.FromSeconds(particleDuration))
+                        .Subscribe(_ => particles.ToList().ForEach(p => p.Stop()))
+                        .AddTo(particleInstance);
+                }
                 // All is true for an empty array, so a prefab without particle systems is
                 // destroyed as soon as the condition is checked.
                 CoroutineCommon.WaitForCondition(() => particles.All(p => !p.IsAlive()), () =>
